Changing a vault's password can leave the vault unusable for the rest of the session if the key file cannot be written, for example because it is read-only or locked. The dialog shows the error and stays open. By then the vault in memory already holds the master key wrapped with the new password, while the file on disk still holds the old one. A retry then refuses the correct old password. If only the vault list fails to save, the change is on disk but the dialog still refuses to close. Each failure should leave memory, disk and the dialog in agreement.

For a vault (status New), ButtonOkClick runs four steps in a row inside one try block. First it sets mount.Volume().WrappedKey to the master key wrapped with NewPassword(). Then it saves the volume to mount.ConfigFile(). If mount.keepPassword is set, it stores the new password. Finally it calls VolumeRegistry.SaveVolumes. Any exception goes to the outer catch, which logs it, shows ex.Message and does not close the dialog. Nothing undoes the steps that already ran.

The main problem is the order. The in-memory WrappedKey is replaced before anything reaches disk. Take an old password "alpha" and a new one "beta", and suppose Save throws because the key file cannot be written. The user sees the message and the dialog stays open. The volume in memory now unwraps only with "beta", and the file on disk only with "alpha". When the user presses OK again, the old password is probably validated through passwordChanger's Check, which calls CheckMountPasswordHandler, which builds a CryptoHelper from mount.Volume().WrappedKey. That means "alpha" is rejected as wrong, and "beta" would pass even though nothing on disk accepts it. The dialog has become misleading, and other code reading the volume this session probably sees a key that does not match the file.

The second failure point is VolumeRegistry.SaveVolumes. It runs after the key file is already written. If it throws, the password has really changed on disk, but the outer catch keeps the dialog open as if nothing happened. A retry hits the same trap: the old password no longer unwraps the key. Here the right outcome is the opposite of the first case. The change did happen, so the error should be reported and the dialog should still close with OK.

I will move the vault-specific work into a private method that returns whether the change took effect. It remembers the old wrapped key, assigns the new one, and saves. If Save throws, it puts the old wrapped key back, logs and shows the error exactly as the outer catch does, and returns false. ButtonOkClick then returns without closing. The kept password is updated only after the key file is saved, as it is today. A failure in SaveVolumes is logged and shown, but the method still returns true, so the dialog closes with DialogResult.OK.

I considered a smaller fix: restore WrappedKey inside the existing outer catch. That catch also sees exceptions from WrapKey, and from SaveVolumes after a successful save. Restoring there would undo a change that is already on disk. The rollback has to belong to the Save call alone, which is why it sits in its own try around that one line.

If WrapKey itself throws, nothing has been assigned yet. That exception still reaches the outer catch unchanged. The refused-password path through labelError is untouched. The Change and Opening statuses never enter the vault branch, so their behaviour is the same. The error texts are the same ex.Message as before, and they are logged through AppHelper.LogError in the same way.

The doc comment on ButtonOkClick describes the vault steps, so it needs a sentence saying that a failed key-file save keeps the old key and leaves the dialog open. The new method gets its own summary explaining why the old key is restored and why a vault-list failure still counts as success. The one difference a caller notices is that a vault-list save failure now ends with DialogResult.OK instead of leaving the dialog open. The MainForm caller, which opens the dialog for the active storage, probably treats OK as a finished change, and here that is now true.

A test should make the volume's Save throw and then check three things: WrappedKey equals its value before OK, the dialog's result is not OK, and the old password still passes CheckMountPasswordHandler. A second test should make only SaveVolumes throw and check that the key file holds the new wrapped key, that the kept password is the new one when keepPassword is set, and that the result is OK.

@@ -92,9 +92,49 @@
     }
 
     /// <summary>
+    /// Wraps the vault's master key with the new password and saves the key file. When the key
+    /// file cannot be written the old wrapped key is put back, so the vault in memory still
+    /// matches the file on disk and the old password keeps working; the error is shown and false
+    /// returned. Once the key file is saved the change has happened: a kept password follows, and
+    /// a volume list that cannot be saved is reported without undoing it.
+    /// </summary>
+    private bool ChangeMountPassword(string newPassword)
+    {
+        var oldWrappedKey = mount.Volume().WrappedKey;
+        mount.Volume().WrappedKey = mount.ActiveCryptor.WrapKey(newPassword);
+        try
+        {
+            mount.Volume().Save(mount.ConfigFile());
+        }
+        catch (Exception ex)
+        {
+            mount.Volume().WrappedKey = oldWrappedKey;
+            AppHelper.LogError(ex.ToString());
+            MessageBox.Show(ex.Message);
+            return false;
+        }
+
+        if (mount.keepPassword)
+        {
+            mount.Password(newPassword);
+        }
+        try
+        {
+            VolumeRegistry.SaveVolumes(Program.MainContext.Vaults);
+        }
+        catch (Exception ex)
+        {
+            AppHelper.LogError(ex.ToString());
+            MessageBox.Show(ex.Message);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A refused password is shown in labelError and the dialog stays. For a vault the master key
     /// is wrapped with the new password and the key file saved; a kept password and the volume
-    /// list follow.
+    /// list follow. If the key file cannot be saved the vault keeps its old key and the dialog
+    /// stays.
     /// </summary>
     private void ButtonOkClick(object sender, EventArgs e)
     {
@@ -108,15 +148,9 @@
                 return;
             }
 
-            if (status == LinkStatus.New)
+            if (status == LinkStatus.New && !ChangeMountPassword(NewPassword()))
             {
-                mount.Volume().WrappedKey = mount.ActiveCryptor.WrapKey(NewPassword());
-                mount.Volume().Save(mount.ConfigFile());
-                if (mount.keepPassword)
-                {
-                    mount.Password(NewPassword());
-                }
-                VolumeRegistry.SaveVolumes(Program.MainContext.Vaults);
+                return;
             }
 
             DialogResult = DialogResult.OK;
